Client monitoring is paused when the session is locked or logged off, but waking the machine starts it again even if nobody has unlocked it yet. The same happens when a suspend request is refused, and when the service finishes starting up after a lock. So a locked machine that sleeps and wakes is monitored as if someone were using it, which defeats the pause. Once a lock or logoff has paused monitoring, it should stay paused until the next unlock or logon. Everything else done on wake, including resuming VPN connections, should still happen immediately.

Two kinds of event control client monitoring here, and neither knows about the other. OnSessionChanged calls StopMonitoring on SessionLock and SessionLogoff, and StartMonitoring on SessionUnlock and SessionLogon. The power callback also calls StartMonitoring, once in the resume work and once when a suspend is refused. Whichever call comes last wins, so a wake overrides a pause that the session handler put in place on purpose.

The ordinary case is enough to show it. Take the sequence SessionLock, Suspend, ResumeAutomatic, SessionUnlock. Today the lock stops monitoring, the resume work reverts the DNS configuration and then starts monitoring while the lock screen is still up, and the unlock calls StartMonitoring a second time. Between the wake and the unlock, which can be minutes or a whole night, the monitor runs in exactly the state the session handler meant to exclude.

That matters because the same resume work goes on to call Resume on the VPN services. If the client does not respond while the session is locked, the monitor may report it as lost, and the cleanup for a lost client probably disconnects what was just resumed. I infer that from the monitor's purpose; the exact timeout still has to be checked in ServiceMonitorSvc. Even without that consequence, the pause on lock is a rule the service already sets for itself, and the wake path breaks it.

The root cause is that the lock handler acts but remembers nothing. After StopMonitoring returns, no state says why monitoring is stopped, so the resume work cannot tell a pause caused by sleep from one caused by a lock. I therefore add a boolean, sessionInactive, which becomes true on lock or logoff and false on unlock or logon. The power paths and the first start consult it before starting the monitor.

I considered a set of pause reasons, with one entry for suspend and one for the session, and monitoring running only when the set is empty. It looks more general, but the suspend entry would do harm. If the suspend work failed and its resume work never ran, that entry would linger and a later unlock could no longer restart monitoring, which it does today. An unlock is good evidence that the machine is awake and in use, so it should start monitoring unconditionally. Only the session state needs remembering.

Removing StartMonitoring from the resume work and relying on the unlock would be smaller still, but wrong. A machine configured not to ask for a password on wake may never raise SessionUnlock, and monitoring would then stay off after every sleep. With the flag, the sequence Suspend, ResumeAutomatic on an unlocked session finds sessionInactive false and starts monitoring on wake, exactly as it does now.

Under the new rule the first sequence goes like this. SessionLock sets sessionInactive to true and stops the monitor. ResumeAutomatic reverts DNS, sees true, writes an informational log line and leaves the monitor stopped, then carries on with the Wi-Fi check and the VPN resumes. SessionUnlock sets the flag to false and starts the monitor. A refused suspend on a locked machine behaves the same way: the VPN services resume, and monitoring waits for the unlock.

Threading needs some care. The session handler and the resume work can run on different threads, so a plain check followed by a start leaves a gap: the resume work reads false, the lock event sets true and stops the monitor, and then the resume work starts it anyway. Holding one lock around both the flag and the monitor call closes that gap. The lock covers only those short sections, and the DNS and VPN calls stay outside it. StartMonitoring and StopMonitoring should not wait on anything that needs this lock, which is worth confirming in the monitor class.

The first start belongs under the same rule. Start does its work on a background thread, so a session event can arrive before StartMonitoring is reached there. Today that start ignores an earlier lock. I store the flag before calling the monitor, so the state is kept even if the monitor call throws because the component does not exist yet. I do not change what such an early event does otherwise; it still reaches the monitor field just as it does now. With no session event at all the flag has its default of false, and startup monitors immediately as before.

One limit is deliberate. The flag follows the most recent session event of the four and does not distinguish between sessions, just as the current handler does not. If a second session logs off while the first stays in use, monitoring stops today and a later wake happens to start it again. With the flag it waits for an unlock or logon instead. Tracking each session would need to know which sessions were already active when the service started, and that is a larger piece of work than this gap calls for.

Callers keep the same public surface: OnPowerEvent still returns true, OnSessionChanged keeps its signature, and both new helpers are private. What can be noticed from outside is that monitoring starts later after a wake on a locked machine, plus the log line saying it stays paused. The summaries on the two handlers should state the new rule, since otherwise the power callback reads as if it always undoes the suspend in full.

A test should pin down the order of events rather than single calls. Lock, suspend, resume must leave the monitor stopped, with the VPN services still resumed, and the unlock that follows must start it. Suspend and resume without a lock must start it on wake. Lock followed by QuerySuspendFailed must leave it stopped, and logoff followed by logon must behave like lock followed by unlock. The components are concrete fields here, so such a test probably needs a seam around the monitor first; until then these sequences can be checked by hand against the service log.

@@ -56,6 +56,16 @@
         /// share the same pending suspend and resume tasks.
         /// </summary>
         private readonly PowerEventsHandler powerEventsHandler = new PowerEventsHandler();
+        /// <summary>
+        /// Guards sessionInactive together with the monitoring start or stop that depends on it,
+        /// since session events and the resume work can run on different threads.
+        /// </summary>
+        private readonly object sessionMonitoringLock = new object();
+        /// <summary>
+        /// True from a session lock or logoff until the next unlock or logon. It follows the latest
+        /// of these events, whichever session raised it.
+        /// </summary>
+        private bool sessionInactive;
 
         public void Start()
         {
@@ -142,8 +152,8 @@
                     return serviceMonitorSvc;
                 }, typeof(IServiceMonitorSvc));
 
-                // Start Service monitoring
-                serviceMonitorSvc.StartMonitoring();
+                // Start Service monitoring, unless the session was locked or logged off during init
+                StartMonitoringIfSessionActive();
 
             });
 
@@ -318,7 +328,8 @@
         /// Topshelf power callback. QuerySuspend and Suspend both reach OnSuspend, so only the
         /// first starts suspend work. QuerySuspendFailed undoes that work synchronously. Any of the
         /// three resume codes schedules resume work behind the pending suspend, and later resume
-        /// codes are skipped.
+        /// codes are skipped. While the session is locked or logged off, neither path restarts
+        /// client monitoring; the next unlock or logon does.
         /// </summary>
         public bool OnPowerEvent(HostControl control, PowerEventArguments arg)
         {
@@ -340,7 +351,7 @@
             {
                 powerEventsHandler.OnSuspendCanceled(() =>
                 {
-                    serviceMonitorSvc.StartMonitoring();
+                    StartMonitoringIfSessionActive();
                     openVpnConnectionSvc.Resume();
                     rasVpnConnectionSvc.Resume();
                 });
@@ -355,8 +366,9 @@
                 {
                     // revert to original dnsconfig
                     dnsLeakFix.UnApply();
-                    // start service monitoring
-                    serviceMonitorSvc.StartMonitoring();
+                    // start service monitoring; a machine that wakes up locked stays unmonitored
+                    // until it is unlocked
+                    StartMonitoringIfSessionActive();
 
                     wifiSvc.CheckCurrentWifiConnectionSecurityAsync();
                     openVpnConnectionSvc.Resume();
@@ -368,17 +380,54 @@
 
         /// <summary>
         /// Lock and logoff pause client monitoring, and unlock and logon restart it; every other
-        /// reason code is only logged.
+        /// reason code is only logged. The pause outlasts a suspend and resume in between.
         /// </summary>
         public void OnSessionChanged(SessionChangedArguments arg)
         {
             logger.Info("OnSessionChange: " + arg.ReasonCode.ToString());
             if (arg.ReasonCode == SessionChangeReasonCode.SessionLock || arg.ReasonCode == SessionChangeReasonCode.SessionLogoff)
             {
-                serviceMonitorSvc.StopMonitoring();
+                SetSessionInactive(true);
             }
             if (arg.ReasonCode == SessionChangeReasonCode.SessionUnlock || arg.ReasonCode == SessionChangeReasonCode.SessionLogon)
             {
+                SetSessionInactive(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the session state and stops or starts client monitoring to match. The state is
+        /// stored first, so it is kept even if the monitor call throws.
+        /// </summary>
+        private void SetSessionInactive(bool inactive)
+        {
+            lock (sessionMonitoringLock)
+            {
+                sessionInactive = inactive;
+                if (inactive)
+                {
+                    serviceMonitorSvc.StopMonitoring();
+                }
+                else
+                {
+                    serviceMonitorSvc.StartMonitoring();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts client monitoring for callers other than the session listener. Does nothing but
+        /// log while the session is locked or logged off.
+        /// </summary>
+        private void StartMonitoringIfSessionActive()
+        {
+            lock (sessionMonitoringLock)
+            {
+                if (sessionInactive)
+                {
+                    logger.Info("Session is locked or logged off - service monitoring stays paused.");
+                    return;
+                }
                 serviceMonitorSvc.StartMonitoring();
             }
         }
